A catalogue cell passes drag Move and End events to the grid for any drag it reports, even ones it never began: a right-button drag, a drag that started on an empty cell, or a second pointer. If the grid rebinds the cell during a drag, Move and End name whatever entry the cell shows now, not the one being dragged. When a hovered or dragging cell is hidden or pooled, the grid is never told that the hover or drag has ended. Rebinding a hovered cell also leaves the grid's hover pointing at the old entry. The cell should own its drag and hover from start to finish.

Today the cell checks only the start of a drag. `OnBeginDrag` forwards `DragPhase.Begin` when `Entry` is not null and the button is `PointerEventData.InputButton.Left`. `OnDrag` and `OnEndDrag` forward `DragPhase.Move` and `DragPhase.End` with no check at all, and the comment in `OnBeginDrag` says so. So a right-button drag on a bound cell sends the grid a Move and an End for a drag whose Begin it never saw. A drag on an unbound cell sends a Move and an End with a null entry. Both phases also pass the live `Entry` field, not the entry the drag started with.

The last point matters because of how the grid uses its cells. It pools them. It sets `cell.Entry = null` in one path and calls `cell.Bind(entry, ...)` again with a new entry whenever it lays them out. If that happens during a drag (after a scroll or a filter change), the Move and End events carry the new entry. The drop then acts on the wrong catalogue item. The drag should belong to the cell that began it and keep the entry it began with.

The fix keeps that state on the cell, the same way hover already lives there in `_hovered`. I add a `_dragEntry` field that captures `Entry` at Begin. Its being non-null means that this cell has a drag in progress. I also add a `_dragEvent` field that remembers the `PointerEventData` of that drag. `OnDrag` and `OnEndDrag` return early unless a drag is in progress and the event comes from the same `pointerId`. When they do forward, they pass `_dragEntry`, not `Entry`. `OnEndDrag` clears both fields before it raises End, so a handler in the grid that triggers a rebind sees the cell as idle. `OnBeginDrag` also refuses a second Begin while a drag is in progress, so a second finger cannot overwrite the captured entry.

I could instead put the checks in the grid and let the cell stay a plain relay. But the grid only receives (entry, event, phase). It has no way of telling that a Move came from a cell that refused the Begin, and it never sees what the cell showed at Begin time. The cell is the only place that knows both.

The second gap is disabling. The event system probably delivers nothing to an inactive or disabled component. A cell that is deactivated mid-drag therefore never gets `OnEndDrag`, and a cell deactivated under the pointer never gets `OnPointerExit`. The grid would keep a drag open and keep a hover tooltip for a cell that is gone. So I add an `OnDisable` message that closes both. If `_dragEntry` is set, it calls `OnEndDrag` with the stored `_dragEvent`, which raises End with the captured entry and clears the state. If `_hovered` is set, it calls `OnPointerExit(null)`. That method ignores its argument; it resets the tint, clears `_hovered` and raises a null hover, as an exit does today. If the cell is enabled again and the event system later delivers a late `OnEndDrag` or `OnDrag`, the null `_dragEntry` makes the cell ignore it.

The third gap is in `Bind`. It already keeps the hover tint across a rebind, because `Background.color` is chosen from `_hovered`. But if the pointer rests on a cell that gets a different entry, the grid's last hover report still names the old entry until the pointer leaves the cell. `Bind` now remembers the previous `Entry`. If the cell is hovered and the entry differs, it raises `Grid.RaiseHover(entry)`. Since the grid probably clears `Entry` to null before some rebinds, a hovered cell rebound to the same entry in that path reports it as hovered again. That repeats the current state and is harmless.

Here is a concrete case. Say a user left-drags cell A while it shows the entry for a stone wall, and a scroll rebinds A to a wooden door before the button is released. Today the grid receives Begin with the stone wall, then Move and End with the wooden door. With the new code, all three carry the stone wall. Second case: a right-button drag on a bound cell. Today the grid receives no Begin, then one Move per pointer movement and a final End, all with the cell's entry. With the new code it receives nothing, because `_dragEntry` stays null.

I keep the existing behaviour of `OnPointerEnter`, which raises hover even when `Entry` is null, as its comment states. `OnPointerClick` is unchanged. The header comment changes to describe drag ownership and the closing on disable. The comment in `OnBeginDrag`, which now would be false, changes to say that only a drag begun here is followed by Move and End. Nothing visible to callers is renamed. The grid still assigns the same public fields and calls `Bind` with the same arguments.

Tests should pin these cases. A right-button begin followed by drag and end raises nothing. A left drag raises Begin, Move and End with the same entry even when `Bind` runs between them with another entry. A Move from a different pointer id is ignored. Deactivating a dragging cell raises exactly one End, and a later `OnEndDrag` raises nothing more. Deactivating a hovered cell raises `RaiseHover(null)` and restores `UiKit.SlotTint`. Rebinding a hovered cell to a new entry raises a hover for that entry, and rebinding an unhovered cell raises none.

One edge case remains: a cell that is disabled before the grid has set `Grid`. That cannot trigger anything, because `_hovered` and `_dragEntry` are only set inside pointer handlers, and those already call `Grid`.

@@ -2,7 +2,9 @@
  * A grid cell that shows one catalogue entry and forwards pointer events to its CreativeGrid. Bind
  * refreshes every visual from the entry and from UserData (favourite, hotbar number), so it must
  * be called again after either of them changes. Hover state lives on the cell, so a cell that is
- * rebound while under the pointer keeps its hover tint.
+ * rebound while under the pointer keeps its hover tint and reports its new entry as hovered. A drag
+ * is owned by the cell that began it: Move and End carry the entry captured at Begin, even if the
+ * cell is rebound meanwhile, and a cell disabled mid-drag or mid-hover closes both itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +31,20 @@
         /// pointer is still over.
         /// </summary>
         private bool _hovered;
+        /// <summary>
+        /// Entry captured when this cell began a drag; null when no drag of this cell is running.
+        /// Move and End are only forwarded while it is set.
+        /// </summary>
+        private CatalogEntry _dragEntry;
+        /// <summary>
+        /// Event data of the running drag, reused to close the drag if the cell is disabled before
+        /// the event system delivers End.
+        /// </summary>
+        private PointerEventData _dragEvent;
 
         internal void Bind(CatalogEntry entry, bool selected)
         {
+            CatalogEntry previous = Entry;
             Entry = entry;
             bool hasIcon = entry.Icon != null;
             Icon.sprite = entry.Icon;
@@ -46,6 +59,11 @@
             DlcTag.enabled = !entry.DlcOwned;
             Selection.SetActive(selected);
             Background.color = _hovered ? UiKit.SlotHover : UiKit.SlotTint;
+            // A cell rebound under the pointer now shows another entry; report it as hovered.
+            if (_hovered && previous != entry)
+            {
+                Grid.RaiseHover(entry);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -73,22 +91,50 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Only a left-button drag on a bound cell begins; Move and End are forwarded without
-            // checks, so the grid receives them for any drag the cell reports.
-            if (Entry != null && eventData.button == PointerEventData.InputButton.Left)
+            // Only a left-button drag on a bound cell begins, and only a drag that began here is
+            // followed by Move and End.
+            if (_dragEntry == null && Entry != null && eventData.button == PointerEventData.InputButton.Left)
             {
-                Grid.RaiseDrag(Entry, eventData, DragPhase.Begin);
+                _dragEntry = Entry;
+                _dragEvent = eventData;
+                Grid.RaiseDrag(_dragEntry, eventData, DragPhase.Begin);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            Grid.RaiseDrag(Entry, eventData, DragPhase.Move);
+            if (_dragEntry == null || eventData.pointerId != _dragEvent.pointerId)
+            {
+                return;
+            }
+            _dragEvent = eventData;
+            Grid.RaiseDrag(_dragEntry, eventData, DragPhase.Move);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            Grid.RaiseDrag(Entry, eventData, DragPhase.End);
+            if (_dragEntry == null || eventData.pointerId != _dragEvent.pointerId)
+            {
+                return;
+            }
+            CatalogEntry dragged = _dragEntry;
+            _dragEntry = null;
+            _dragEvent = null;
+            Grid.RaiseDrag(dragged, eventData, DragPhase.End);
+        }
+
+        private void OnDisable()
+        {
+            // The event system sends nothing to an inactive cell, so a pooled or hidden cell
+            // closes its own drag and hover instead of leaving the grid waiting for them.
+            if (_dragEntry != null)
+            {
+                OnEndDrag(_dragEvent);
+            }
+            if (_hovered)
+            {
+                OnPointerExit(null);
+            }
         }
     }
 }
